The solid-model component chooses its own tolerance when it turns a solid Brep into an IFC solid. Under IFC2X3 it takes one five-hundredth of the world-aligned bounding-box diagonal, and under any other schema it uses 0. Users have no way to change this. For very large, very small or rotated geometry that default can be far too coarse or far too tight. The component should accept an optional tolerance that replaces the default for Breps and leaves today's behaviour unchanged when nothing is connected. Unusable values should be rejected. When a tolerance is given for a mesh, which has no use for it, the user should be told it is ignored.

Today the Brep branch of SolveInstance duplicates the Brep and takes its bounding box with GetBoundingBox(false). The tolerance it then passes to IfcSolidModel.Create is fixed. Under Schema.IFC2X3 it is the Min-to-Max distance divided by 500.0, and under any other schema it is 0. The existing comment already points out the weakness: a world-aligned box can be larger than a tight fit. A long beam rotated off the axes therefore gets a tolerance driven by a box it does not fill, and under newer schemas the user always gets exactly 0. The component has a single geometry input, so nobody can override either value.

I want a second input that is a plain number, marked optional. When it holds a value, that value goes straight to IfcSolidModel.Create whatever the schema. When it is empty, the bounding-box rule runs exactly as it does now. The Brep, the output and the bits handling stay the same, and so does the setData call. A switch between "auto" and "fixed" or a scale factor on the diagonal would also work, but both add a second concept. A number that is used as given when present is the simplest thing that covers both the rotated-geometry case and the zero-under-IFC4 case.

The file takes every parameter name from Resources, but no resource entry exists for a tolerance input. Adding one means touching another file, so I use literal strings for the name, nickname and description. The new parameter goes after the geometry input at index 1, so the geometry input keeps index 0 and DA.GetData(0, ...) still reads it. Setting pManager[1].Optional = true means an unconnected input does not put the component into a missing-input warning. DA.GetData(1, ref userTolerance) then simply returns false, and that result becomes hasTolerance. Files saved with the one-input version should probably still load, because Grasshopper generally tolerates a trailing optional input being added. The ComponentGuid stays untouched.

I read and check the tolerance once, inside the gg.IsValid block and before the Brep cast. NaN, infinity and negative numbers are rejected with an error and no output, because none of them makes sense as a geometric tolerance. Zero is allowed on purpose: it is what non-IFC2X3 schemas get today, and a user may want it under IFC2X3 too. The check runs before the type dispatch, so a mesh with a negative tolerance is also an error. I prefer that because a broken input value should not depend on which geometry happens to arrive with it.

The mesh branch builds an IfcFacetedBrep from the duplicated mesh, and that constructor takes no tolerance. Silently dropping a value the user typed would be confusing. When hasTolerance is true for a closed mesh, I add a Remark-level message saying the tolerance is ignored and then build the faceted brep exactly as before. A Remark does not change the output. The open-mesh, non-solid-Brep and unsupported-type errors are unchanged when the tolerance is usable, because apart from the check before the type dispatch the tolerance handling sits inside the closed-mesh and solid-Brep branches only.

Two examples show the effect. Take a box from (0,0,0) to (2,3,6) under IFC2X3. With nothing connected, the tolerance is 7 / 500.0 = 0.014 under both the present and the new lines. If the user supplies 0.001, the present lines cannot take it and still pass 0.014, while the new lines pass 0.001. Under another schema with nothing connected, both versions pass 0. With 0.01 supplied, the new lines pass 0.01.

With -1 supplied, the new lines report the error and set no output. A closed mesh with 0.5 supplied gives the same faceted brep as today plus the remark.

The comment above the tolerance computation has to change, since the schema rule now applies only when no tolerance is given. I rewrite it and keep the worked 0.014 example. The note about GetBoundingBox(false) moves into the else branch with the call it describes.

A test should check four things. An empty second input gives 0.014 for the (2,3,6) box under IFC2X3 and 0 otherwise. A supplied value reaches Create unchanged under both schemas. Negative, NaN and infinite values produce an error and no output. A closed mesh with a tolerance still produces output and carries the remark.

@@ -33,6 +33,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter(Resources.strGeometry, Resources.strGeometry, Resources.strGeometry + Resources.strAl, GH_ParamAccess.item);
+            pManager.AddNumberParameter("Tolerance", "Tol", "Optional tolerance for solid Breps. When empty, IFC2X3 uses one five-hundredth of the bounding-box diagonal and other schemas use 0. Ignored for meshes.", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,6 +57,16 @@
                 // An invalid item produces neither output nor message.
                 if(gg.IsValid)
                 {
+                    // The optional tolerance is checked once for every geometry type, so an
+                    // unusable value is an error whatever arrives on the first input.
+                    double userTolerance = 0;
+                    bool hasTolerance = DA.GetData(1, ref userTolerance);
+                    if (hasTolerance && (double.IsNaN(userTolerance) || double.IsInfinity(userTolerance) || userTolerance < 0))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a finite number of zero or more.");
+                        return;
+                    }
+
                     Brep b = null;
 
                     // A Brep that casts but is not solid stops here with an error, without falling
@@ -66,13 +78,23 @@
                             List<int> bits = new List<int>();
                             // Create receives the duplicate, so the input Brep is not handed on.
                             Brep brep = b.DuplicateBrep();
-                            BoundingBox brepBoundingBox = brep.GetBoundingBox(false);
-                            // Under IFC2X3 the tolerance is one five-hundredth of the bounding-box
-                            // diagonal; under any other schema it is 0. For a box from (0,0,0) to
-                            // (2,3,6), the diagonal is 7 and the tolerance is 0.014.
-                            // GetBoundingBox(false) gives a world-aligned box, which can be larger
-                            // than a tight fit.
-                            double tolerance = StepFileBits.IfcSchemaVersion == Schema.IFC2X3 ? brepBoundingBox.Min.DistanceTo(brepBoundingBox.Max) / 500.0 : 0;
+                            // A tolerance given on the second input is used as it stands, whatever
+                            // the schema. Without it, under IFC2X3 the tolerance is one
+                            // five-hundredth of the bounding-box diagonal; under any other schema
+                            // it is 0. For a box from (0,0,0) to (2,3,6), the diagonal is 7 and
+                            // the default tolerance is 0.014.
+                            double tolerance;
+                            if (hasTolerance)
+                            {
+                                tolerance = userTolerance;
+                            }
+                            else
+                            {
+                                BoundingBox brepBoundingBox = brep.GetBoundingBox(false);
+                                // GetBoundingBox(false) gives a world-aligned box, which can be larger
+                                // than a tight fit.
+                                tolerance = StepFileBits.IfcSchemaVersion == Schema.IFC2X3 ? brepBoundingBox.Min.DistanceTo(brepBoundingBox.Max) / 500.0 : 0;
+                            }
                             DA.SetData(0, GH_IFCGeometricRepresentationItem.CreateNew(DALSALIO.IFC.IfcSolidModel.Create(GHConstants.ifcModel, brep, tolerance, true, "", bits)));
                             setData(bits);
                             return;
@@ -94,6 +116,13 @@
                             // The mesh is duplicated for the same reason before the faceted brep
                             // is built from it.
                             Mesh mesh = m.DuplicateMesh();
+
+                            // The faceted brep takes no tolerance, so a supplied one is reported
+                            // rather than silently dropped.
+                            if (hasTolerance)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tolerance is ignored for meshes.");
+                            }
 
                             
                             DA.SetData(0, new GH_IFCFacetedBrep( new DALSALIO.IFC.IfcFacetedBrep(GHConstants.ifcModel,mesh, bits)));
